When a rune goes off, the HUD has no way to tell which socket the player just pressed. This part remembers the last bar button and its time, but a press on a rune key leaves no trace, and a bar press does not say which socket it ended up asking for. Please keep the socket of the last rune press, when it was, and which bar button it came through, if any. Talent casts should not count as rune presses, and a newly started client should begin with no press remembered. What is sent to the client must stay as it is.

The part reads two kinds of press that can end in a rune. A rune key gives a socket directly, and Update hands it to client.RequestRune with the frame's aim. A bar press gives a slot, and unless the binding there is a talent, the slot is turned into a socket and goes to the same RequestRune. Only the bar press leaves anything behind: AbilitySlot and AbilityAtMs. The rune key leaves nothing, so a HUD that wants to light up the pressed socket has no source for it here.

The bar case is only half covered too. AbilitySlot says which button was pressed, not which socket was asked for. To work that out, a reader would have to repeat the choice made in Update: the bound value for AbilityKind.RuneSocket, RuneRules.DefaultSocket for anything else that is not a talent. Two copies of that rule can drift apart, and a reader looking a little later could also find a different binding in the slot. The socket is known exactly at the moment of the request, so that is where I want to record it.

I add three values beside the ability ones: RuneSocket, RuneAtMs and RuneBarSlot. Both paths go through one small private method, FireRune, which records the press and then calls RequestRune with the same socket and aim as now. Setting the fields separately in each branch would work, but then the two places have to be kept in step by hand. Widening AbilitySlot to cover rune keys is worse, because it holds a bar slot and a socket number is a different thing; whoever reads it today would get wrong answers.

RuneBarSlot could look redundant next to AbilitySlot, but it is not. AbilitySlot moves on with every bar press, talents included, so after a rune from one button and a talent from another it no longer says where the rune came from. RuneBarSlot stays with its rune press and is -1 when the press came from a rune key. The part is already fetched through Part<RuneFoodKeysPart>() by the rune and food HUD, so plain read-only properties are enough and no caller has to change to keep working.

Take a rune key press that yields 2 at nowMs 5000. Today RequestRune gets 2 and nothing is kept. With the change the same request goes out, and RuneSocket is 2, RuneAtMs 5000 and RuneBarSlot -1. Now take bar slot 1 bound to rune socket 3, pressed at 7000. Today AbilitySlot becomes 1 and AbilityAtMs 7000, and the 3 is passed on and forgotten. Afterwards those two are set just the same, and RuneSocket is 3, RuneAtMs 7000 and RuneBarSlot 1. If slot 0 then casts a talent at 7500, AbilitySlot moves to 0 while the three rune values stay put.

Some edges need a decision. If a rune key and a bar rune are read in the same frame, both requests still go out in the present order and the bar one is remembered, being the later. What I record is the press, not success: I do not use any result of RequestRune, and the rune may probably still be turned down further on, so the comment should call it a press. OnStarted has to set RuneSocket back to -1 along with AbilitySlot, or a new client would begin with the old one's press. As with AbilityAtMs, I leave the time and the bar slot alone there, since they mean nothing while the socket is -1. The class summary should mention the new role as well.

A test should drive Update with a fake control source and check the rune key case, a bar slot bound to a socket, a bar slot that falls back to its default socket, and a talent that leaves the rune values untouched. It should also check that RequestRune still gets the same socket and aim on both paths, and that RuneSocket is -1 after OnStarted runs again following a press.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The rune, ability and eat keys: each press goes to the client on the frame it is read, aimed
-/// where the frame aims, and what the HUD needs to explain a refusal is kept here. Also keeps
-/// the one rune feed the views and the HUD read.
+/// where the frame aims, and what the HUD needs to explain a refusal or to show which rune
+/// socket was pressed is kept here. Also keeps the one rune feed the views and the HUD read.
 /// </summary>
 public sealed class RuneFoodKeysPart : INetSimPart
 {
@@ -27,11 +27,22 @@
     public int AbilitySlot { get; private set; } = -1;
     public long AbilityAtMs { get; private set; }
 
+    /// <summary>
+    /// The rune socket of the last rune press, by its own key or through the bar, -1 before any,
+    /// and when it was. A press only: the rune may still be turned down.
+    /// </summary>
+    public int RuneSocket { get; private set; } = -1;
+    public long RuneAtMs { get; private set; }
+
+    /// <summary>The bar slot that rune press came through, -1 when it was a rune key.</summary>
+    public int RuneBarSlot { get; private set; } = -1;
+
     public void OnStarted(GameClient client, IControlSource controls)
     {
         _controls = controls;
         RefusedAtMs = -1;
         AbilitySlot = -1;
+        RuneSocket = -1;
     }
 
     public void Update(long nowMs, in ControlFrame frame, GameClient client)
@@ -39,7 +50,7 @@
         Feed.Update(client.RuneEvents, client.RuneEventCount, client.RuneDefs, nowMs);
         if (_controls is null) return;
         var rune = _controls.RunePressed();
-        if (rune >= 0) client.RequestRune(rune, frame.AimX, frame.AimY);
+        if (rune >= 0) FireRune(client, rune, -1, nowMs, frame);
         var ability = _controls.AbilityPressed();
         if (ability >= 0)
         {
@@ -49,10 +60,22 @@
             // rune socket the slot names.
             var binding = client.ActiveTalents.Bar[ability];
             if (binding.Kind == AbilityKind.Talent) client.RequestTalentCast(ability, frame.AimX, frame.AimY);
-            else client.RequestRune(binding.Kind == AbilityKind.RuneSocket ? (int)binding.Value : RuneRules.DefaultSocket(ability),
-                frame.AimX, frame.AimY);
+            else
+            {
+                var socket = binding.Kind == AbilityKind.RuneSocket ? (int)binding.Value : RuneRules.DefaultSocket(ability);
+                FireRune(client, socket, ability, nowMs, frame);
+            }
         }
         if (_controls.EatPressed()) Eat(client, nowMs);
+    }
+
+    /// <summary>Notes the press for the HUD and sends it; barSlot is -1 for a rune key.</summary>
+    void FireRune(GameClient client, int socket, int barSlot, long nowMs, in ControlFrame frame)
+    {
+        RuneSocket = socket;
+        RuneBarSlot = barSlot;
+        RuneAtMs = nowMs;
+        client.RequestRune(socket, frame.AimX, frame.AimY);
     }
 
     void Eat(GameClient client, long nowMs)
